When the wife's husband falls, she is meant to fly into a fury and run at a speed of 40. Today that speed is set once and then replaced by her ordinary speed on the next frame update, so the player never sees it.

Her fury should be a real burst of speed that lasts a few seconds and then wears off. Designers should be able to tune both the speed and the duration per wife, and a duration of zero should keep today's behaviour. Buffs and debuffs must still count, and fury must never make her slower.

SetFuryState clearly intends a change of pace: it writes 40 into velocityNow, puts her in the chasing state and sets deadHusband. The comment there calls it a fixed speed. The trouble is that nothing makes the value stick. At the top of each frame, whenever prevVelocity is 0, velocityNow is computed afresh as velocity + debuffVelocity + buffVelocity, and that sum knows nothing about fury.

Take a wife with velocity 20 and no buffs. SetFuryState leaves velocityNow at 40, the next frame with prevVelocity at 0 puts it back to 20, and any movement after that point uses 20. At 0.02 seconds per frame that is 0.4 units instead of the 0.8 that fury promises. The 40 survives only when prevVelocity happens to be non-zero, and then nothing in this calculation says when it should stop.

So fury has to be a state that the per-frame calculation consults, not a number written once. I keep the remaining seconds in furyTimeLeft and let the speed calculation choose its base from it. While time is left the base is furyVelocity; otherwise it is velocity, exactly as now. The same wife then gets 40 on her first furious frame and on every recalculated frame for about five seconds, and returns to 20 with no separate step to restore anything.

One alternative is to skip the recalculation while deadHusband is true. That would hold 40, but for the rest of her life, and it would freeze out any buff or debuff that lands after the fury starts. Another is to add the difference to buffVelocity and take it away later. That field probably belongs to whatever hands out buffs, and two writers sharing one number is an easy way to leave her permanently fast. Choosing the base leaves both modifier fields alone.

Buffs and debuffs stay in the sum during the fury. With a debuffVelocity of -10 and no buff, a wife with velocity 20 moves at 10 today; in her fury she moves at 30, and goes back to 10 when it ends. I think that is right for a game where the player slows goblins down: a slowing effect that stops working on a furious wife would look broken. It does mean that 40 is her base speed in the fury and no longer a fixed final figure, so the comment in SetFuryState has to change with it.

A designer may also give a wife a velocity above the fury speed. With velocity 55, taking 40 blindly would turn the fury into a penalty, so furyVelocity is used only when it is greater than velocity. She then keeps 55 on each recalculated frame. The countdown still runs for her, but makes no difference.

I spend the time after the speed has been set, so the first frame gets the full burst even when the duration is shorter than one frame. A duration of 0 never counts as furious, which gives the present result: velocityNow is written once and replaced at the next recalculation. The countdown sits beside the speed calculation in the per-frame update, a stretch that is probably skipped while the level is paused, so a pause should not eat into her fury. It also keeps running when prevVelocity is not 0, which probably means she is standing to fight; fury is a stretch of play time, not a distance owed to her.

The two settings are public fields next to housband, because that is how this class already exposes what others set. I keep furyVelocity a whole number, like the literal 40 it replaces, and default it to 40. The duration defaults to 5 seconds. Wives already placed in scenes pick up those defaults, so they will visibly speed up, which is the point, but the level balance deserves a look afterwards. Elsewhere the program creates a wife through a generic helper and her husband detaches her transform; neither depends on how her speed is worked out.

SetFuryState keeps its signature and still ends with the chasing state and deadHusband set. If it is called again while she is furious, the time goes back to the full duration instead of adding up, which keeps the burst bounded. A husband who simply disappears without that call triggers no burst, since only SetFuryState starts the countdown, and I leave it that way.

Tests should pin down velocityNow at 40 on the frame after SetFuryState for a wife with velocity 20, and back at 20 once the duration has passed. They should also cover the -10 debuff giving 30, velocity 55 staying at 55, a duration of 0 giving 20 on the next frame, and a second call restarting the time. One more should pause the level halfway through and confirm that the remaining time does not move.

@@ -2,6 +2,8 @@
  * Drives a goblin that first trails its husband object. Once he is gone or SetFuryState is called,
  * she runs the usual goblin cycle of walking the path, chasing, attacking and dying. setHousband
  * must have supplied the husband before Start, which copies his path object.
+ * SetFuryState also gives her a burst of speed: furyVelocity replaces her own velocity for
+ * furyDuration seconds of unpaused play, and then she goes back to her usual speed.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
     private bool deadHusband;
     public GameObject housband;
+
+    [Header("Fury")]
+    [Tooltip("Speed that replaces her own velocity during the fury, unless she is already faster.")]
+    public int furyVelocity = 40;
+    [Tooltip("Seconds of unpaused play the fury lasts. 0 leaves her at her usual speed.")]
+    public float furyDuration = 5f;
+    // Seconds of fury she still has to spend.
+    private float furyTimeLeft;
 
     private RectTransform rect;
     private new void Start()
@@ -25,8 +35,10 @@
 
             if (prevVelocity == 0)
             {
-                velocityNow = velocity + debuffVelocity + buffVelocity;
+                RefreshVelocity();
             }
+            // Spent after the speed is set, so the first furious frame already gets the burst.
+            SpendFury();
             if (GetComponent<Animator>() != null && !GetComponent<Animator>().enabled)
             {
                 GetComponent<Animator>().enabled = true;
@@ -81,6 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the burst of speed, or starts it over when she is already furious
+    /// </summary>
+    private void StartFury()
+    {
+        furyTimeLeft = furyDuration;
+        velocityNow = furyVelocity;
+    }
+
+    private bool IsFurious()
+    {
+        return furyTimeLeft > 0f;
+    }
+
+    private void SpendFury()
+    {
+        if (IsFurious())
+        {
+            furyTimeLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Works out the current speed from her own velocity, or from furyVelocity while the fury lasts
+    /// </summary>
+    private void RefreshVelocity()
+    {
+        // A wife who is already faster than her fury keeps her own velocity. Buffs and debuffs
+        // count in both cases.
+        if (IsFurious() && furyVelocity > velocity)
+        {
+            velocityNow = furyVelocity + debuffVelocity + buffVelocity;
+        }
+        else
+        {
+            velocityNow = velocity + debuffVelocity + buffVelocity;
+        }
+    }
+
     private void FollowHousband()
     {
         // After the husband detaches her she has no parent, so localPosition equals her world
@@ -99,8 +150,9 @@
         gameObject.GetComponent<CheaterWife>().nextPoint = aNextPoint;
         gameObject.GetComponent<CheaterWife>().wayPoints = aWayPoints;
         gameObject.GetComponent<CheaterWife>().wayPointIndex = aWayPointIndex;
-        // Fury sets a fixed speed of 40 and starts her in the chasing state.
-        gameObject.GetComponent<CheaterWife>().velocityNow = 40;
+        // Fury gives her a burst of speed for furyDuration seconds and starts her in the chasing
+        // state.
+        StartFury();
         gameObject.GetComponent<CheaterWife>().SetMoveTargetState();
         deadHusband = true;
     }
